A button path that is malformed, because it does not start at the scene root or has an empty level from a blank name or a doubled slash, is accepted into the building click table like any other. It can never belong to a real scene object, so the button would just stay dead. Such a path should fail at once with an error quoting it. Well-formed paths must keep working.

The static constructor puts eight button paths into clickEventTable with plain Hashtable.Add calls. Add objects to a null or repeated key and to nothing else, so the table takes any other string. The keys are meant to be full hierarchy paths, and the click code probably looks them up by the path of the touched object. A key with an empty level, or one that does not start with a slash, matches no object the scene can sensibly hold. The handler is then registered but never reached, and nothing points at the bad string.

Take three inputs. Today "/ALL_UI/BuildingHud/Create", "/ALL_UI/BuildingHud/" and "BuildingHud/Create" are all stored without complaint. With the check in place the first is stored as before. The second splits into an empty first part, "ALL_UI", "BuildingHud" and an empty last part, so it raises an ArgumentException about an empty level. The third has "BuildingHud" where the empty first part should be, so it raises one saying that the path must start at the scene root. Both messages quote the offending path.

I want this check at the point of binding, because all eight entries pass through there and a ninth added later would follow the same pattern. Skipping a bad entry and binding the rest is the gentler option, but it leaves the same dead button and hides the mistake even better. Throwing also fits what the table already does with a repeated key, since Add itself throws an ArgumentException. The cost is the same in both cases: an exception in a static constructor surfaces as a TypeInitializationException with the real one inside, and the table is unavailable until the path is corrected. For a wrong constant that is a fair price, as it shows the first time the table is touched.

Splitting on the slash covers the odd shapes without special cases. A doubled slash in the middle, a trailing slash and a lone "/" all leave an empty part after the first. An empty string splits into a single part, so I need a length test beside the root test or it would slip through. Names with stray spaces stay accepted, because a scene object may really be called that. The check cannot tell whether an object exists either; it judges only the form of the path.

UIStaticEvent takes clickEventTable as it is, so the field keeps its type, its keys and its handler type. UIPath only reads the constant PATH_BUILDING_MENU, which is untouched. The summary on the table should state the rule that its keys now obey. A test should pin down that the table still holds eight entries with the same handlers, and that each key starts with a slash and has no empty level. The rejected shapes worth covering are the empty string, a relative path, a trailing slash and a doubled slash.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// Keyed by full path string and valued by UIStaticEvent.EventHandler; it is filled once, when
-	/// the class is first used.
+	/// the class is first used. Every key starts at the scene root and has no empty level, because
+	/// any other path could never match a scene object.
 	/// </summary>
 	public static System.Collections.Hashtable clickEventTable;
 	static UIBuilding()
@@ -70,16 +71,33 @@
 		// upgrade close buttons share the names CloseBtn1 and CloseBtn2 but differ by their panel
 		// prefix.
 		clickEventTable = new System.Collections.Hashtable();
-		clickEventTable.Add (PATH_CREATE_BTN, new UIStaticEvent.EventHandler(CityBuildingCtrl.ConfirmCreateBuilding));
-		clickEventTable.Add (PATH_CANCEL_BTN, new UIStaticEvent.EventHandler(CityBuildingCtrl.CancelCreateBuilding));
+		BindClick(PATH_CREATE_BTN, new UIStaticEvent.EventHandler(CityBuildingCtrl.ConfirmCreateBuilding));
+		BindClick(PATH_CANCEL_BTN, new UIStaticEvent.EventHandler(CityBuildingCtrl.CancelCreateBuilding));
 
-		clickEventTable.Add(PATH_INFO_CLOSE_BUTTON1, new UIStaticEvent.EventHandler(BuildingInfoCtrl.TouchClose1));
-		clickEventTable.Add(PATH_INFO_CLOSE_BUTTON2, new UIStaticEvent.EventHandler(BuildingInfoCtrl.TouchClose2));
-		
-        clickEventTable.Add(PATH_UPGRADE_CLOSE_BUTTON1, new UIStaticEvent.EventHandler(BuildingUpgradeCtrl.TouchClose1));
-        clickEventTable.Add(PATH_UPGRADE_CLOSE_BUTTON2, new UIStaticEvent.EventHandler(BuildingUpgradeCtrl.TouchClose2));
-		clickEventTable.Add(PATH_UPGRADE_UPGRADE_BUTTON, new UIStaticEvent.EventHandler(BuildingUpgradeCtrl.TryUpgrade));
-		clickEventTable.Add(PATH_UPGRADE_FINISH_BUTTON, new UIStaticEvent.EventHandler(BuildingUpgradeCtrl.TryUpgradeFinish));
+		BindClick(PATH_INFO_CLOSE_BUTTON1, new UIStaticEvent.EventHandler(BuildingInfoCtrl.TouchClose1));
+		BindClick(PATH_INFO_CLOSE_BUTTON2, new UIStaticEvent.EventHandler(BuildingInfoCtrl.TouchClose2));
+
+		BindClick(PATH_UPGRADE_CLOSE_BUTTON1, new UIStaticEvent.EventHandler(BuildingUpgradeCtrl.TouchClose1));
+		BindClick(PATH_UPGRADE_CLOSE_BUTTON2, new UIStaticEvent.EventHandler(BuildingUpgradeCtrl.TouchClose2));
+		BindClick(PATH_UPGRADE_UPGRADE_BUTTON, new UIStaticEvent.EventHandler(BuildingUpgradeCtrl.TryUpgrade));
+		BindClick(PATH_UPGRADE_FINISH_BUTTON, new UIStaticEvent.EventHandler(BuildingUpgradeCtrl.TryUpgradeFinish));
+	}
+
+	/// <summary>
+	/// Adds one button path to clickEventTable. Throws if the path is not a full hierarchy path.
+	/// </summary>
+	private static void BindClick(string path, UIStaticEvent.EventHandler handler)
+	{
+		// A full path starts with "/", so only the first part of the split may be empty.
+		string[] levels = path.Split('/');
+		if (levels.Length < 2 || levels[0].Length != 0)
+			throw new System.ArgumentException("Button path must start at the scene root: \"" + path + "\"", "path");
+		for (int i = 1; i < levels.Length; i++)
+		{
+			if (levels[i].Length == 0)
+				throw new System.ArgumentException("Button path has an empty level: \"" + path + "\"", "path");
+		}
+		clickEventTable.Add(path, handler);
 	}
 
 }
